The horizontal anchor can only scale a widget's offset in proportion to the screen's half-width. That suits widgets placed relative to the centre. It does not suit buttons or HUD items meant to sit a fixed distance from the left or right edge. On wider screens those items drift inwards, and the gap to their edge grows with the aspect ratio.

Designers need a per-widget choice of anchoring:
- proportional, as today
- pinned to the left edge
- pinned to the right edge
- pinned to whichever edge lies on the widget's side of centre

Existing widgets must keep the current proportional behaviour.

Today Start stores the widget's X as a fraction of the design half-width in localPositionXPerunage, and UpdateHorizontalAlignment positions it whenever the aspect ratio changes. The new X is screenAspectRatio / DesignProperties.AspectRatio times HalfWidth times that fraction. It is rounded away from the centre: Floor for negative fractions, Ceiling for positive ones. A fraction of zero short-circuits to X = 0. That is the only layout rule the component has.

The rule keeps the widget at the same relative position inside a half-screen that is wider in GUI units. That is right for items laid out relative to the centre. It is wrong for items the designer placed snugly against an edge, because the gap to the edge scales up with everything else.

Take the design values from the existing comment: half-width 512 and design ratio 1.333. Put a widget at X = 450, which leaves a 62-unit gap to the right edge, and run it on a 1136x640 screen (1.775). The visible half-width becomes about 512 × 1.775 / 1.333 ≈ 681.77. The proportional rule gives 1.3316 × 450 ≈ 599.21, which Ceiling rounds to 600. The gap is now about 81.8 units instead of 62. Under the new right-edge mode the same widget goes to 681.77 − 62 = 619.77, rounded to 620, so the gap stays at about 62.

I am adding a nested AnchorMode enum with four values:
- Proportional keeps today's rule.
- LeftEdge keeps the design distance from the left edge.
- RightEdge keeps the design distance from the right edge.
- NearestEdge picks left or right from the sign of the stored fraction.

A public Mode field selects the value per widget. Proportional is the first member and the explicit default, so components added in code keep exactly what they get today. That includes the test setup, which only assigns DesignProperties. Serialized scenes also get zero for a field they have never stored.

I considered deriving edge distances from localPositionXPerunage × HalfWidth. It is simpler and more exact to also record the raw design X. So Start stores it in a new designLocalPositionX before anything moves the widget.

The edge formulas work from a current half-width, HalfWidth × screenAspectRatio / AspectRatio:
- The left-edge gap at design is HalfWidth + designX, so the new X is −screenHalfWidth + that gap.
- The right-edge gap is HalfWidth − designX, so the new X is screenHalfWidth − that gap.

For rounding I go towards the pinned edge: Floor for the left edge and Ceiling for the right. This mirrors the existing rule, which rounds away from the centre, and keeps a sub-unit error from pushing the widget inward. I leave the proportional expression exactly as written rather than rewriting it as screenHalfWidth × fraction. Reordering the float operations could shift a value across an integer boundary under Ceiling and move existing widgets by a unit.

NearestEdge needs a decision for a widget sitting exactly at the centre, with a fraction of zero. It has no nearer edge, so I resolve it to Proportional, which leaves it at X = 0 as today. A small ResolveMode helper turns NearestEdge into a concrete mode, so the update path only has to deal with three cases.

The zero short-circuit now applies only when the resolved mode is Proportional. An explicit LeftEdge or RightEdge widget placed at the centre still gets pinned: it keeps its design distance of HalfWidth from the chosen edge. The short-circuit still returns before lastUpdateScreenAspectRatio is set, exactly as now, so centred proportional widgets behave unchanged.

Other edge cases:
- Narrower screens than the design ratio make screenHalfWidth smaller than HalfWidth. The edge formulas then pull widgets inward by the same amount, which is what pinning means.
- The early-out on an unchanged ratio still applies, and so does the early-out on the design ratio before any move. In both cases the design position is already correct for every mode.
- Mode is read on each placement, but a mode change alone does not retrigger placement until the aspect ratio changes. That matches how the component already treats its inputs.

The header comment currently describes only the fractional behaviour and needs rewriting to cover the modes. The rounding comment stays attached to the proportional branch, where it is still accurate.

Tests should pin down several cases:
- A default component still produces 341 for a 0.5 fraction on 1136x640 with the design values from the comment.
- A RightEdge widget at 450 lands at 620.
- A LeftEdge widget at −450 lands at −620.
- A NearestEdge widget follows the sign of its position.
- A centred NearestEdge widget stays at 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a widget's horizontal offset in step with screen width as the aspect ratio moves away from
- * the design ratio. Start records the X position as a fraction of the design half-width and places
- * the widget once. Outside the editor, when ShouldUpdateAtRuntime is set, a coroutine re-checks
- * every 0.125 s.
+ * the design ratio. Start records the X position, both as it stands and as a fraction of the design
+ * half-width, and places the widget once. In Proportional mode the fraction is kept; the edge modes
+ * keep the design gap to the left or right screen edge instead, with NearestEdge picking the edge on
+ * the widget's side of centre. Outside the editor, when ShouldUpdateAtRuntime is set, a coroutine
+ * re-checks every 0.125 s.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,27 @@
 
 public class GuiHorizontalAnchor : ApacheComponent 
 {  
+	public enum AnchorMode
+	{
+		// Scales the offset with the screen half-width, so a widget halfway to the edge stays halfway.
+		Proportional,
+		// Keeps the design gap to the left edge when left of centre, and to the right edge when right of it.
+		NearestEdge,
+		// Keeps the design gap to the left screen edge.
+		LeftEdge,
+		// Keeps the design gap to the right screen edge.
+		RightEdge
+	}
+	
 	public GuiDesignProperties DesignProperties;
+	
+	public AnchorMode Mode = AnchorMode.Proportional;
 	
 	public bool ShouldUpdateAtRuntime;
 	
 	private float localPositionXPerunage;
+	
+	private float designLocalPositionX;
 
 	private float screenAspectRatio;
 	
@@ -34,6 +52,7 @@
 	
 	public void Start()
 	{
+		designLocalPositionX = transform.localPosition.x;
 		localPositionXPerunage = transform.localPosition.x / DesignProperties.HalfWidth;
 		
 		UpdateHorizontalAlignment();
@@ -57,20 +76,55 @@
 			return;
 		}
 		
-		if (localPositionXPerunage == 0)
+		AnchorMode effectiveMode = ResolveMode();
+		
+		if (effectiveMode == AnchorMode.Proportional && localPositionXPerunage == 0)
 		{
 			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 			return;
 		}
 		
-		// A fraction of 0.5 at half-width 512 and design ratio 1.333, on a 1136x640 screen
-		// (1.775), gives 1.331 × 256 = 340.8.
-		float newX = (screenAspectRatio / DesignProperties.AspectRatio * (DesignProperties.HalfWidth * localPositionXPerunage));
-		// Rounds away from the centre, negatives down and positives up, so 340.8 becomes 341.
-		newX = (localPositionXPerunage < 0) ? (float)Math.Floor(newX) : (float)Math.Ceiling(newX);
+		float newX;
+		float screenHalfWidth = DesignProperties.HalfWidth * screenAspectRatio / DesignProperties.AspectRatio;
+		
+		if (effectiveMode == AnchorMode.LeftEdge)
+		{
+			// Keeps the design gap to the left edge, rounding towards that edge.
+			newX = (float)Math.Floor(-screenHalfWidth + (DesignProperties.HalfWidth + designLocalPositionX));
+		}
+		else if (effectiveMode == AnchorMode.RightEdge)
+		{
+			// A widget at 450 (gap 62) on a 1136x640 screen gives 681.77 - 62 = 619.77, rounded towards
+			// the right edge to 620.
+			newX = (float)Math.Ceiling(screenHalfWidth - (DesignProperties.HalfWidth - designLocalPositionX));
+		}
+		else
+		{
+			// A fraction of 0.5 at half-width 512 and design ratio 1.333, on a 1136x640 screen
+			// (1.775), gives 1.331 × 256 = 340.8.
+			newX = (screenAspectRatio / DesignProperties.AspectRatio * (DesignProperties.HalfWidth * localPositionXPerunage));
+			// Rounds away from the centre, negatives down and positives up, so 340.8 becomes 341.
+			newX = (localPositionXPerunage < 0) ? (float)Math.Floor(newX) : (float)Math.Ceiling(newX);
+		}
         transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 		
 		lastUpdateScreenAspectRatio = screenAspectRatio;
+	}
+	
+	private AnchorMode ResolveMode()
+	{
+		if (Mode != AnchorMode.NearestEdge)
+		{
+			return Mode;
+		}
+		
+		if (localPositionXPerunage < 0)
+		{
+			return AnchorMode.LeftEdge;
+		}
+		
+		// A centred widget has no nearer edge, so it stays centred as it does proportionally.
+		return (localPositionXPerunage > 0) ? AnchorMode.RightEdge : AnchorMode.Proportional;
 	}
 	
 	private IEnumerator UpdateHorizontalAlignmentCoroutine()
